A mount equipment slot's config can only be asked about one forge level at a time, so a player sees the cost of the next forging but not what taking the slot to its top level needs. From any level, we want the total material still required, kept separate per material and assuming every forging succeeds. Existing lookups must stay the same.

Today a slot answers one question about its levels: GetrideEquipPosUpInfoListByLv returns the entry whose Lv matches, or an empty entry when nothing does. The forge screen reads StuffIndex and StuffCount from such an entry and shows the price of a single step. Nobody adds the steps up, so a screen that wants the whole remaining price would have to loop over levels itself and know where to stop and which entries carry no material.

I put the sum on the slot, because it has both the lookup and MaxLv. An entry holds the material for forging from its own level to the next, so the walk starts at the current level and stops before MaxLv; whatever stands on the top level is never spent. This agrees with the callers, which treat MaxLv <= index as finished. A single integer would be wrong as soon as two levels take different materials, so the result is keyed by StuffIndex. Each level adds its own share to that total, which keeps the rule for a level without material next to the level's data.

Take a slot with MaxLv 4 where level 1 takes 2 of material 101, level 2 takes 3 of 101 and level 3 takes 1 of 205. Asking about level 1 now gives only the 2 of 101. The new total from level 1 is 5 of 101 and 1 of 205; from level 3 it is 1 of 205, and from level 4 it is empty.

A level absent from the config comes back as the empty entry with StuffIndex 0 and adds nothing, so a gap in the data lowers the total instead of failing. I leave SuccessRate out: an expected cost would depend on what a failed try consumes, which is decided elsewhere, so the comment says the total assumes success. I keep both additions as methods so that XML serialization of these classes is unaffected. A test should pin down the merging of equal materials, the separation of different ones, the exclusion of the MaxLv entry, and the empty results at or above MaxLv and for an empty slot.

@@ -43,6 +43,17 @@
     {
         return levelList.Find(l => l.Lv == lv) ?? new RideEquipPosUpInfoList();
     }
+
+    /// <summary>Material count by StuffIndex to forge from a level up to MaxLv if every forging succeeds; empty from MaxLv on.</summary>
+    public Dictionary<int, int> GetStuffToMaxLv(int lv)
+    {
+        Dictionary<int, int> total = new Dictionary<int, int>();
+        for (int i = lv; i < MaxLv; i++)
+        {
+            GetrideEquipPosUpInfoListByLv(i).AddStuffTo(total);
+        }
+        return total;
+    }
 }
 
 /// <summary>One forge level of a slot: what it gives, and the material and success rate of forging it to the next.</summary>
@@ -60,6 +71,16 @@
     public int SuccessRate;
     [XmlElement("Property")]
     public List<PropertyBase> Property = new List<PropertyBase>();
+
+    /// <summary>Adds this level's material to a total by StuffIndex; a level without material adds nothing.</summary>
+    public void AddStuffTo(Dictionary<int, int> total)
+    {
+        if (StuffIndex == 0)
+            return;
+        int count;
+        total.TryGetValue(StuffIndex, out count);
+        total[StuffIndex] = count + StuffCount;
+    }
 
     /// <summary>The value of a property type at this level; 0 when the level does not give it.</summary>
     public int GetPropertyValue(int type)
